The tests for moving plug-in scripts mostly read a value only where a movement should have finished. A spinner that snaps to its final angle, a pointer that jumps up, or a zoom that overshoots and comes back in time would all pass. The spin, the hand hint's upward slide, the pointer bob, the camera zoom and the camera shake should also be checked along the way, frame by frame, in both directions where the test covers both. The unflagged pointer should be watched for a whole bob. Every existing end-point check must stay.

The motion tests share one habit: they run the clock for a stretch with `Engine.Run` and then read one value. That proves where an object ends up and roughly when, but nothing about how it gets there. These scripts exist for the movement, so the part a player sees is the part the tests do not look at.

The spinner shows it best. The comment says that both directions turn at 4 degrees per second, but the code only reads 4 after one second and 2 after another half. Suppose `SpinLeft` snapped the angle to 4 on the first step and left it there. The present lines read 4 at the end and pass. With a reading after every 0.1 s step, the first one has to be 0.4, the second 0.8 and so on, and the snapping spinner fails at once with 4 where 0.4 is expected.

The pointer has the same gap. It is read at 0.55 s, where it must be at 5, and at 1.05 s, where it must be at 0. A script that simply switched between those two heights at the right moments would satisfy both checks. Under the new lines the eleven readings of the first stretch must include one between 0.5 and 4.5, and a switching pointer only ever yields 0 and 5, so it fails.

The zoom can go wrong in a different way. The field of view is read after 3.2 s and must be 30. If it dropped to 20 and came back to 30 within that time, the present check would still pass. The new check keeps every reading between 30 and 60 with a slack of 0.05, so 20 is rejected on the step where it appears. The way back to 60 gets the same treatment.

What I need first is a way to move the clock and read after each step. `Sample` does that with `Engine.Step`, which the tests already use, and returns the readings as a list. I prefer it to many short `Engine.Run` calls, because those would spread the timing over dozens of lines and hide the total that each expectation is tied to. The call still states the total time and the step length, in the same order as `Engine.Run`.

The number of steps comes from dividing the time by the step and rounding. Rounding matters because these are floats: 0.3 divided by 0.1 may land a hair beside 3, and truncating could lose a step. I am assuming that `Engine.Run` with an explicit step takes the same number of steps. That is probably so, since the spinner's totals of 4 and then 2 fit ten steps and five, but it is worth confirming when the tests are run.

The spin and the tweens need different checks. The spin has a known constant rate, so `AssertSteady` can compute the exact angle for every reading and compare it to two decimals, as the existing checks do. The same check with a rate of 0 covers the time after `StopSpinning`, where every reading must be 2, not just the last one. A spinner that drifted off and came back would no longer slip through.

For the tweens I do not want to write down a curve. The easing belongs to the scripts, and a test that repeated it would break on any harmless change of feel. `AssertGlides` therefore asks for what any plain slide satisfies: each reading lies between the two ends, none falls back behind the furthest point reached, and at least one lies well inside the range. The last condition catches a jump, since a jump stays in range and never turns back.

The furthest point is compared, not just the previous reading, so that a slow slide backwards cannot hide in the slack by losing a little at each step. The slack of 0.05 matches the one-decimal comparisons used for the hand and the pointer. This does rule out an easing that overshoots or bounces on purpose. I expect none of these scripts uses one, but that is an inference and has to be checked against the scripts if a reading fails.

The hand hint loops, and that decides where the sampling starts. The test already reads y at 90 at 2.2 s and below 10 at 2.6 s. Being below 10 does not say that the hand is resting at 0; it may still be settling there. Sampling straight from that point could report a turn back that is only the end of the previous pass. So the second pass first runs 0.6 s, just as the first pass does, and then samples the same 1.6 s slide. The total of 2.2 s is kept, and so is the final check at 90.

The pointer that keeps the default flag is currently read once, 0.3 s after it is made. I sample it for 1.05 s instead, which is the time the flagged pointer takes to go up and come back, and each of those readings must be exactly 0. The reading at 0.3 s is still among them, so nothing is lost, and a bob that started late would now show up.

The shake is the one movement that cannot glide, so it gets its own checks. Today it only has to be somewhere other than (1, 2, 3) after 0.3 s. A rig that was pushed aside once and later put back would pass that. The three readings in that stretch must now contain at least two different positions, which a single push on the first step does not give. I do not bound how far the rig moves, because nothing in the test says how strong the shake should be.

The end of the shake also deserves a longer look. The exact position and the identity rotation are checked once, 0.9 s after the hit. If the shake were still running and only happened to pass through its rest pose at that moment, the test would not notice. Another half second of readings, all equal to (1, 2, 3), settles it, and the rotation is checked once more at the end of that time.

None of this changes what the plug-in scripts do or how long a tested movement gets to finish. The end-point checks stay beside the new ones, because gliding in range does not by itself prove arrival. When a slide does turn back, the failure message gives the reading, the furthest point and both ends, so the broken step can be found without stepping through the run. What the tests should pin down afterwards is the path as well as the destination, and I want that to hold without tying them to a particular easing curve.

@@ -14,6 +14,57 @@
 // The scripts that run on the plug-in stand-ins.
 public class PluginTests
 {
+    // How far a reading may stray in AssertGlides. It matches the one-decimal end checks.
+    const float Slack = 0.05f;
+
+    /// <summary>
+    /// Moves the clock by the given time in equal steps and reads a value after each step, so a
+    /// test can look at the whole way and not only at its end.
+    /// </summary>
+    static List<T> Sample<T>(float seconds, float step, System.Func<T> read)
+    {
+        List<T> samples = new List<T>();
+        // Rounded, because a float division such as 0.3 / 0.1 need not give a whole number.
+        int count = (int)System.Math.Round(seconds / step);
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(step);
+            samples.Add(read());
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Checks that the samples change at a constant rate from the start value, the first of them
+    /// being one step away from it.
+    /// </summary>
+    static void AssertSteady(float start, float perSecond, float step, List<float> samples)
+    {
+        for (int i = 0; i < samples.Count; i++)
+            Assert.Equal(start + perSecond * step * (i + 1), samples[i], 2);
+    }
+
+    /// <summary>
+    /// Checks that the samples slide from one value to the other, whatever the easing: none leaves
+    /// the range, none turns back, and at least one lies well inside, so a jump does not pass.
+    /// </summary>
+    static void AssertGlides(float from, float to, List<float> samples)
+    {
+        float low = System.Math.Min(from, to);
+        float high = System.Math.Max(from, to);
+        float furthest = 0f;
+        foreach (float value in samples)
+        {
+            Assert.InRange(value, low - Slack, high + Slack);
+            float travelled = to > from ? value - from : from - value;
+            Assert.True(travelled >= furthest - Slack,
+                $"At {value} after travelling {furthest} on the way from {from} to {to}.");
+            furthest = System.Math.Max(furthest, travelled);
+        }
+        float margin = (high - low) * 0.1f;
+        Assert.Contains(samples, value => value > low + margin && value < high - margin);
+    }
+
     [Fact]
     public void EquipmentDemoEquipsShowsAndSwapsItems()
     {
@@ -73,14 +124,16 @@
         spinner.SendMessage("SpinLeft");
         // One second in 0.1 s steps leaves the spinner at 4 degrees. Half a second spinning the
         // other way brings it to 2, so both directions turn at 4 degrees per second.
-        Engine.Run(1f, 0.1f);
+        // Every step on the way has to keep to that rate.
+        System.Func<float> angle = () => spinner.transform.eulerAngles.y;
+        AssertSteady(0f, 4f, 0.1f, Sample(1f, 0.1f, angle));
         Assert.Equal(4f, spinner.transform.eulerAngles.y, 2);
         spinner.SendMessage("SpinRight");
-        Engine.Run(0.5f, 0.1f);
+        AssertSteady(4f, -4f, 0.1f, Sample(0.5f, 0.1f, angle));
         Assert.Equal(2f, spinner.transform.eulerAngles.y, 2);
-        // After StopSpinning, another half second leaves the angle at 2.
+        // After StopSpinning, the angle stays at 2 through another half second.
         spinner.SendMessage("StopSpinning");
-        Engine.Run(0.5f, 0.1f);
+        AssertSteady(2f, 0f, 0.1f, Sample(0.5f, 0.1f, angle));
         Assert.Equal(2f, spinner.transform.eulerAngles.y, 2);
         // Reload runs the scene builder again. The spinner is looked up afresh because the new one
         // is a different object, starting at angle 0.
@@ -101,12 +154,15 @@
         // loop that restarts every 2.6 s and reaches 90 at 2.2 s into each pass.
         Engine.Run(0.6f, 0.05f);
         Assert.Equal(0.7f, hand.transform.localScale.x, 2);
-        Engine.Run(1.6f, 0.05f);
+        System.Func<float> height = () => hand.transform.localPosition.y;
+        AssertGlides(0f, 90f, Sample(1.6f, 0.05f, height));
         Assert.Equal(90f, hand.transform.localPosition.y, 1);
         Engine.Run(0.4f, 0.05f);
         // Back at the start and going round again.
         Assert.True(hand.transform.localPosition.y < 10f);
-        Engine.Run(2.2f, 0.05f);
+        // The second pass is sampled over the same 1.6 s as the first, after its opening 0.6 s.
+        Engine.Run(0.6f, 0.05f);
+        AssertGlides(0f, 90f, Sample(1.6f, 0.05f, height));
         Assert.Equal(90f, hand.transform.localPosition.y, 1);
     }
 
@@ -123,15 +179,17 @@
             typeof(SceneToUIPosition).GetField("isPointer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(bob, true);
         });
         // The pointer is 5 units up at 0.55 s and back at 0 at 1.05 s.
-        Engine.Run(0.55f, 0.05f);
+        // It slides both ways and does not just switch between the two heights.
+        System.Func<float> height = () => pointer.transform.localPosition.y;
+        AssertGlides(0f, 5f, Sample(0.55f, 0.05f, height));
         Assert.Equal(5f, pointer.transform.localPosition.y, 1);
-        Engine.Run(0.5f, 0.05f);
+        AssertGlides(5f, 0f, Sample(0.5f, 0.05f, height));
         Assert.Equal(0f, pointer.transform.localPosition.y, 1);
-        // A SceneToUIPosition whose flag keeps its default stays at y 0.
+        // A SceneToUIPosition whose flag keeps its default stays at y 0 for as long as a whole
+        // bob takes.
         GameObject still = new GameObject("Still");
         still.AddComponent<SceneToUIPosition>();
-        Engine.Run(0.3f, 0.05f);
-        Assert.Equal(0f, still.transform.localPosition.y);
+        Assert.All(Sample(1.05f, 0.05f, () => still.transform.localPosition.y), y => Assert.Equal(0f, y));
     }
 
     [Fact]
@@ -154,11 +212,13 @@
         // the camera to local (0, 2, 12) within 3.2 s. The second goes back to 60. The hook
         // reports true, then false.
         effect.changeZoom();
-        Engine.Run(3.2f, 0.1f);
+        // Neither way may jump, overshoot or turn back.
+        System.Func<float> view = () => cam.fieldOfView;
+        AssertGlides(60f, 30f, Sample(3.2f, 0.1f, view));
         Assert.Equal(30f, cam.fieldOfView, 2);
         Assert.Equal(new Vector3(0, 2, 12), cam.transform.localPosition);
         effect.changeZoom();
-        Engine.Run(3.2f, 0.1f);
+        AssertGlides(30f, 60f, Sample(3.2f, 0.1f, view));
         Assert.Equal(60f, cam.fieldOfView, 2);
         Assert.Equal(new List<bool> { true, false }, zoomed);
         UTB_CameraEffect.OnZoomChanged = null;
@@ -167,10 +227,16 @@
         // exact position and an identity rotation.
         effect.transform.position = new Vector3(1, 2, 3);
         effect.hitShakeCamera();
-        Engine.Run(0.3f, 0.1f);
+        System.Func<Vector3> place = () => effect.transform.position;
+        List<Vector3> shaken = Sample(0.3f, 0.1f, place);
         Assert.NotEqual(new Vector3(1, 2, 3), effect.transform.position);
+        // A rig pushed aside once would give the same position on every step.
+        Assert.True(new HashSet<Vector3>(shaken).Count > 1);
         Engine.Run(0.6f, 0.1f);
         Assert.Equal(new Vector3(1, 2, 3), effect.transform.position);
+        Assert.Equal(Quaternion.identity, effect.transform.rotation);
+        // The shake is over and not just passing through the rest pose: the rig now keeps still.
+        Assert.All(Sample(0.5f, 0.1f, place), p => Assert.Equal(new Vector3(1, 2, 3), p));
         Assert.Equal(Quaternion.identity, effect.transform.rotation);
     }
 
